Several settings that shape the conversion pipeline can only be written, and only through a fluent call. Max depth, chunk size, max count, limit, offset, the cache and the input stream have With methods but no property, while text encoding and others already have one. A caller therefore cannot set them in an object initializer, or read a default in order to scale it. Please make these seven available as readable and writable properties, named after their With methods (MaxDepth, ChunkSize, MaxCount, Limit, Offset, Cache, InputStream). Existing calls, defaults and pipeline results must stay the same.

The codec holds its pipeline settings in fields, and CreateConverter and the two ApplyFilter overloads read those fields when they build the stages. TextEncoding already wraps nbj in a getter and a setter. The numeric settings do not get the same treatment: WithMaxDepth writes nbl, WithChunkSize writes nbm, WithMaxCount writes nbn, WithLimit writes nbo and WithOffset writes nbp, each straight into the field. WithCache and WithInputStream do the same with nbf and nbk. Nothing in those methods gives the value back.

This has two practical costs. A caller who configures by property has to switch to fluent calls for exactly the values most likely to need tuning. And a caller who wants to adjust relative to the default, say double the limit, has to repeat the literal 4096 from the constructor, because there is no accessor to ask. If the constructor default ever moves, that copied literal goes stale without any complaint.

There is a readability cost inside the class too. The reader construction passes nbj, nbd, nbo, nbm in a row, and the ChunkReader construction passes nbe, false, nbp, nbn. To learn which of two integers is the limit and which is the chunk size, I have to go from the call to the With method that writes the field and back. Two adjacent integer arguments are easy to swap by mistake, and nothing in the types would catch it.

So I want one property for each of the seven settings, and I want the rest of this code to go through them. The names follow the With methods minus the prefix: MaxDepth, ChunkSize, MaxCount, Limit, Offset, Cache and InputStream. A caller who knows the fluent name can guess the property without looking it up, which matters more to me than finding a more descriptive word for something like Limit.

I consider turning the settings into a separate options object passed to the codec, but that is a bigger break than the need justifies. The fluent methods return the codec itself and the reader and the walker receive the codec as this, so the codec is already the settings holder. A second holder would raise the question of which one wins when both are set. Properties over the same fields leave one value per setting and no precedence rule to explain.

I also consider adding only the accessors and leaving the pipeline code on the raw fields. That would satisfy callers, but it would keep two vocabularies in one class, and the argument lists would stay as hard to check as they are now. Since FileName, Password, LoadOptions, Buffered and DetectEncoding are available under readable names as well, the constructor calls can be written entirely in terms of the settings. The comment above the package writer already speaks of FileName and Password, so the condition will finally match its own explanation.

The thing to be careful about is that every substitution is one for one. In the scanner arguments nbj, nbd, nbo, nbm become TextEncoding, DetectEncoding, Limit, ChunkSize, in that order. In the ChunkReader arguments nbe, nbp, nbn become Buffered, Offset, MaxCount, with the literal false left in second place after Buffered. The TemplateParser2 depth argument becomes MaxDepth, and the last two StreamContext arguments become Cache and InputStream. The boolean literals that differ between the two ApplyFilter directions stay as they are. The older properties used in place of fields must be plain accessors with no side effects for this to be neutral, and that is worth a glance during review.

Take a caller that wants deeper templates and a larger offset. Today an initializer with MaxDepth = 8192 and Offset = 1024 does not compile, because neither member exists; only chaining WithMaxDepth(8192) and WithOffset(1024) works. With the properties in place, the constructor first stores 4096 and 512, the initializer then replaces them, and the next ApplyFilter hands 8192 to TemplateParser2 and 1024 to ChunkReader. MaxCount is untouched and still arrives as 64. The chained form ends up with the same values.

The second example is reading back. On a fresh codec, Limit returns 4096 and Offset returns 512. Writing codec.Limit = codec.Limit * 2 stores 8192, and both overloads pass that as the fifth argument of BufferedTextReader, while ChunkSize still follows it as 4096. Today the same intent can only be written as WithLimit(8192), with the caller doing the arithmetic from a number it cannot query.

Timing is an edge case I want to leave alone. The values are read at the moment ApplyFilter builds the stages, so changing MaxDepth afterwards affects the next pipeline and not the integer already handed over. A property makes late assignment look a little more inviting than a fluent call does, but the existing properties behave this way already. I do not add range checks either: a zero or negative number may well mean something to the stages that receive it, and refusing it here would change what callers can pass.

Two names can mislead, so their comments need to say more. InputStream is not the stream being converted; that one is the input argument of ApplyFilter, and this value only travels to StreamContext beside the cache. ChunkSize is not the read buffer size either, because the scanner receives GetReadBufferSize() as its own argument right after it. I leave the read buffer out of the new properties since it already has a getter method behind it, unlike the seven settings here. The property called Cache shares its name with its type, which C# resolves without trouble in both the constructor arguments and the WithCache parameter.

The Encoding branch in OnProcess assigns nbj directly and should use TextEncoding, so that the option and the property visibly meet at the same setting. For OptionKey.Encoding with Encoding.Unicode, nbj holds Unicode today before base.OnProcess runs, and it will hold Unicode at the same point afterwards. The cast stays, so a value of the wrong type fails exactly as now. TextTransforms creates the codec with the parameterless constructor and then uses TextEncoding with Encoding.Unicode, so that constructor and that property's name and type must not move.

In the constructor, I assign the seven documented defaults through the properties and keep their order and values. The nbq and nbt assignments stay on the fields: none of the pipeline constructor calls takes either of them, so they fall outside this need. The summary there talks about max depth and chunk size in loose words and can now name the members a caller would type. It should also say that an object initializer replaces those defaults, since that is the use being opened up. The CreateConverter summary likewise names WithOffset, WithMaxCount and WithMaxDepth, and should name the settings instead.

Tests should pin the defaults through the new getters: 4096 for MaxDepth, ChunkSize and Limit, 64 for MaxCount, and 512 for Offset. For each of the seven, setting by With method and reading by property should agree, and each With method should still return the same codec instance. Giving all five integers distinct values in one test catches a swapped field between neighbours, which is the likeliest slip. A conversion in each ApplyFilter direction, configured once fluently and once by initializer, should produce identical output. Finally, the class is partial and has a base class, so a build has to confirm that none of the new names already exists in either place.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Chains the scanner into a ChunkReader, then TemplateParser2, then HtmlRtfConverter, with the
-    /// walker taking the converter's output; Buffered, WithOffset, WithMaxCount and WithMaxDepth
+    /// walker taking the converter's output; Buffered, Offset, MaxCount and MaxDepth
     /// feed the inner stages.
     /// </summary>
     private RtfConversionStep CreateConverter(TextScanner scanner, NodeWalker walker)
@@ -23,12 +23,12 @@
         packageWriter = null;
         // The package writer is built only when FileName or Password is set. With both null,
         // TemplateParser2 receives a null writer.
-        if (nbg != null || nbi != null)
+        if (FileName != null || Password != null)
         {
-            packageWriter = new BinaryPackageWriter(nbg, nbi, nbh, false, null);
+            packageWriter = new BinaryPackageWriter(FileName, Password, LoadOptions, false, null);
         }
-        ChunkReader chunkReader = new ChunkReader(scanner, nbe, false, nbp, nbn);
-        return new HtmlRtfConverter(new TemplateParser2(chunkReader, packageWriter, false, nbl), walker, false);
+        ChunkReader chunkReader = new ChunkReader(scanner, Buffered, false, Offset, MaxCount);
+        return new HtmlRtfConverter(new TemplateParser2(chunkReader, packageWriter, false, MaxDepth), walker, false);
     }
 
     internal override RtfConversionStep ApplyFilter(Stream input, ByteSink output)
@@ -36,17 +36,17 @@
         // The two overloads differ in which side is a Stream, and they pass opposite boolean flags
         // to the reader and the walker. The read buffer size is fetched now, so WithBufferSize has
         // to come first.
-        TextScanner reader = new BufferedTextReader(input, false, nbj, nbd, nbo, nbm, GetReadBufferSize(), this, output);
-        NodeWalker walker = new StreamContext(output, false, true, this, null, nbf, nbk);
+        TextScanner reader = new BufferedTextReader(input, false, TextEncoding, DetectEncoding, Limit, ChunkSize, GetReadBufferSize(), this, output);
+        NodeWalker walker = new StreamContext(output, false, true, this, null, Cache, InputStream);
         return CreateConverter(reader, walker);
     }
 
     internal override RtfConversionStep ApplyFilter(ByteSink input, Stream output)
     {
-        TextScanner reader = new BufferedTextReader(input, true, nbj, nbd, nbo, nbm, GetReadBufferSize(), this, null);
+        TextScanner reader = new BufferedTextReader(input, true, TextEncoding, DetectEncoding, Limit, ChunkSize, GetReadBufferSize(), this, null);
         // In this direction the walker is also given the input sink, while the reader gets no
         // output sink.
-        NodeWalker walker = new StreamContext(output, true, true, this, input, nbf, nbk);
+        NodeWalker walker = new StreamContext(output, true, true, this, input, Cache, InputStream);
         return CreateConverter(reader, walker);
     }
 
@@ -88,7 +88,7 @@
     /// </summary>
     internal LzmaStreamCodec WithCache(Cache cache)
     {
-        nbf = cache;
+        Cache = cache;
         return this;
     }
 
@@ -112,44 +112,44 @@
     {
         if (key == OptionKey.Encoding)
         {
-            nbj = (Encoding)value;
+            TextEncoding = (Encoding)value;
         }
         base.OnProcess(key, value);
     }
 
     internal LzmaStreamCodec WithInputStream(Stream stream)
     {
-        nbk = stream;
+        InputStream = stream;
         return this;
     }
 
     internal LzmaStreamCodec WithMaxDepth(int value)
     {
-        nbl = value;
+        MaxDepth = value;
         return this;
     }
 
     internal LzmaStreamCodec WithChunkSize(int value)
     {
-        nbm = value;
+        ChunkSize = value;
         return this;
     }
 
     internal LzmaStreamCodec WithMaxCount(int value)
     {
-        nbn = value;
+        MaxCount = value;
         return this;
     }
 
     internal LzmaStreamCodec WithLimit(int value)
     {
-        nbo = value;
+        Limit = value;
         return this;
     }
 
     internal LzmaStreamCodec WithOffset(int value)
     {
-        nbp = value;
+        Offset = value;
         return this;
     }
 
@@ -226,18 +226,83 @@
     }
 
     /// <summary>
-    /// The defaults are: DetectEncoding and Buffered true; max depth, chunk size and limit 4096;
-    /// max count 64; offset 512.
+    /// Handed to the StreamContext that each ApplyFilter call creates.
+    /// </summary>
+    internal Cache Cache
+    {
+        get { return nbf; }
+        set { nbf = value; }
+    }
+
+    /// <summary>
+    /// Handed to StreamContext beside the cache. This is not the stream being converted, which is
+    /// the input argument of ApplyFilter.
+    /// </summary>
+    internal Stream InputStream
+    {
+        get { return nbk; }
+        set { nbk = value; }
+    }
+
+    /// <summary>
+    /// Handed to TemplateParser2.
+    /// </summary>
+    internal int MaxDepth
+    {
+        get { return nbl; }
+        set { nbl = value; }
+    }
+
+    /// <summary>
+    /// Handed to the BufferedTextReader after Limit. The read buffer size is a separate setting,
+    /// see WithBufferSize.
+    /// </summary>
+    internal int ChunkSize
+    {
+        get { return nbm; }
+        set { nbm = value; }
+    }
+
+    /// <summary>
+    /// Handed to the ChunkReader after Offset.
+    /// </summary>
+    internal int MaxCount
+    {
+        get { return nbn; }
+        set { nbn = value; }
+    }
+
+    /// <summary>
+    /// Handed to the BufferedTextReader before ChunkSize.
+    /// </summary>
+    internal int Limit
+    {
+        get { return nbo; }
+        set { nbo = value; }
+    }
+
+    /// <summary>
+    /// Handed to the ChunkReader before MaxCount.
+    /// </summary>
+    internal int Offset
+    {
+        get { return nbp; }
+        set { nbp = value; }
+    }
+
+    /// <summary>
+    /// The defaults are: DetectEncoding and Buffered true; MaxDepth, ChunkSize and Limit 4096;
+    /// MaxCount 64; Offset 512. Values given in an object initializer replace them.
     /// </summary>
     public LzmaStreamCodec()
     {
-        nbd = true;
-        nbe = true;
-        nbl = 4096;
-        nbm = 4096;
-        nbn = 64;
-        nbo = 4096;
-        nbp = 512;
+        DetectEncoding = true;
+        Buffered = true;
+        MaxDepth = 4096;
+        ChunkSize = 4096;
+        MaxCount = 64;
+        Limit = 4096;
+        Offset = 512;
         nbq = true;
         nbt = true;
     }
